Finishing a cave's cooling with time sand leaves the button in a half-finished state. The countdown keeps running afterwards, so when it reaches zero the model is swapped a second time. An 800_head cave then ends up with the wrong model. The number of time sand uses drops leftover seconds: 3630 seconds asks for one use. Under a minute the dialog offers zero. Confirming after the countdown has already ended still spends tools, and the success message is built but never shown. Cooling should end exactly once, whichever way it finishes.

There are two ways for a cave to leave cooling today, and they are written as two separate copies of the same steps. In `Update`, when `cave_time` drops to zero or below, the countdown clears `CheackCave_Time`, sets `state=2`, takes `GetChild(0)` as the old model, builds a path to the full model and instantiates it. The 800_head clone always maps to model 800. The callback of `SendUseTimesands` in `UseToolForUpdateCave` repeats the model swap with small differences in order and in how the path is built. It also sets `state=2`, but it never clears `CheackCave_Time` and never touches `cave_time`.

That missing step is the main defect. Say a player uses time sand on a cave with an hour left. The server confirms and the model is replaced, but `Update` keeps subtracting `Time.deltaTime` from the old `cave_time`. An hour later the countdown reaches zero and runs the swap again. By then the first replacement is child 0, so it is destroyed and a second copy is loaded. For an 800_head cave this is actually wrong and not just wasteful. The child is then named after model 800 rather than "800_head(Clone)", so the second swap falls into the `cavemodelID` branch and may load a different model from the one the player saw.

My fix is one routine that ends cooling, which both paths call. It stops the countdown, zeroes `cave_time`, sets state 2 and swaps the model, but only the first time it runs for a given cave. I track that with a private flag. I do not use `state==2` as the guard, because `InitCaveButton` copies `state` straight from the server data. A cave that arrives in state 2 with a positive `cave_time` would then never get its countdown swap, and it gets one today. A separate flag, reset in `InitCaveButton`, keeps that case exactly as it is. It also handles the race where the countdown ends on its own while a time sand request is still in flight. The later callback then removes tools and shows its banner but does not swap a second time.

The model swap itself moves into its own method. It keeps the `Update` version of the steps: take the first child, choose the 800 path for the 800_head clone, otherwise build the path from `cavemodelID`, instantiate, parent to this transform, set `localPosition` to `Vector3.one` and the scale to (-1,1,1), then destroy the old model. The callback version used `new Vector3(1,1,1)`, which is the same value. It destroyed before it instantiated, but `Destroy` is deferred to the end of the frame, so the order makes no difference. The comment that explains why the first child must be the current model moves along with this code.

The second problem is the number of uses. The method's own comment says one use is needed per started hour. The code gets there by truncating hours and minutes separately and adding one if the minute part is non-zero. Seconds under a minute disappear. With `cave_time` at 3630, `hour` is 1, and `(1.00833-1)*60` truncates to 0, so `recoveryTimes` is 1 and an hour of cooling would still be left. The new count is `Mathf.CeilToInt(cave_time/3600)`, clamped to at least one, which gives 2 for 3630. `Mathf` comes from UnityEngine, which the file already imports.

The clamp matters for the sub-minute case. With `cave_time` at 30, the old code gives hour 0 and minute 0, so `recoveryTimes` is 0. The dialog is then initialised with a count of zero, while the note text from `@hunting029` says one use and the confirm handler silently forces `choosecount` to 1. With the clamp, the dialog and the note both say 1. I keep the forced 1 on confirm anyway, so the sub-minute path behaves the same even if the dialog hands back something else.

For 5400, 7200 and 1800 seconds the new count gives 2, 2 and 1. These match the old results and the figures in the existing comment, so the dialog is unchanged for those values. I extend the comment with the 3630 case and the at-least-one rule.

The hour and minute figures shown in `@hunting016` have a smaller problem of the same kind. The minute part comes from subtracting the whole hours from a float quotient and multiplying by 60. For 4200 seconds, `4200/3600` as a float minus 1, times 60, can land a hair under 10 and truncate to 9. I now take whole minutes once, as `(int)(cave_time/60)`, and derive the hour as the quotient by 60 and the minute as the remainder. For 4200 that is 70 minutes, so 1 hour and 10. For 5400 it is 90 minutes, so 1 and 30, the same as before. The two extra debug lines that printed the raw quotient and the minutes a second time go. The "hour" and "Minute" logs stay.

The third problem is the confirm handler. The dialog is built with a fixed count, but the countdown keeps running while it is open. The comment already says `cave_time` is read again at confirm time, and today that only drives the sub-minute override. If the cooling ends while the dialog is still up, confirming sends `SendUseTimesands` for a cave that is already open and removes tools from the warehouse. If the dialog was opened at 3700 seconds (count 2) and confirmed at 3500, it still spends 2 where 1 covers it. The handler now returns without a request once cooling has finished. Otherwise it caps `choosecount` at the uses still needed, computed the same way. The check against `mytoolinfo.ToolAmount` still runs after that and before any request, with the same `@hunting027` banner.

The success callback built `SuccessBannerText` from `@hunting002` and then dropped it. Every other success path in this file passes its text to `CreateErrorBanner`, so this looks like a missing line rather than a deliberate choice. The callback now shows the banner after removing the tools. Players will notice this, and the task says so.

While I am in this method I replace the bare tool id 18 with a named constant, used for the warehouse lookup, the tool info, the icon and the `AddTool` after buying. The value stays 18, and the shop goods id 2018 stays as written. The comment at the top of the method still reads correctly. The per-hour divisor becomes a constant too, so the count and the comment refer to the same figure.

Nothing that callers use changes. `caveID`, `monsters`, `CaveServerID`, `InitCaveButton` and `state` keep their names and meaning. One window sets `caveID` directly without calling `InitCaveButton`. For such a button the new flag simply keeps its default of false, which is correct for a cave that has not finished cooling. Another screen reads `caveID`, `monsters` and `CaveServerID` to open the organism chooser, and none of those change. The click handling for states 0, 2 and 3 is untouched.

A test should pin down a few things. After a successful time sand callback, `CheackCave_Time` is false and `cave_time` is 0, and letting `Update` run for a while leaves exactly one child model. When the countdown ends during a pending request, the callback does not add a second model. `recoveryTimes` is 2 for 3630, 2 for 5400 and 7200, 1 for 1800, and 1 for 30. The shown hour and minute for 4200 are 1 and 10. Confirming after the countdown has ended leaves the warehouse amount unchanged.

One edge case I leave alone is a state 1 cave that arrives with `cave_time` of zero. The countdown never starts, so the dialog now offers one use instead of zero, and a successful request ends cooling through the same routine. That is consistent with the rest of the change and needs nothing extra.

@@ -15,6 +15,11 @@
 	public int cavelistindex;
 	public int CaveServerID;
 	public bool CheackCave_Time = false;
+	// Set once cooling has ended, by the countdown or by time sand, so the model swap runs once.
+	bool coolingFinished = false;
+	// Time sand is tool 18 in the warehouse. One use covers one started hour of cave_time.
+	const int TimeSandToolID = 18;
+	const float SecondsPerTimeSand = 3600f;
 	// Use this for initialization
 	void Start () {
 		this.gameObject.transform.localScale = Vector3.one;
@@ -34,6 +39,7 @@
 		monsters = buttoninfo.monsters;
 		cavemodelID= GameManager.GetInstance().CaveManager.GetCaveInfoById(caveID).CaveIconId;
 
+		coolingFinished=false;
 		if(cave_time>0)
 			CheackCave_Time=true;
 	}
@@ -48,30 +54,8 @@
 			cave_time-=1f*Time.deltaTime;
 			if(cave_time<=0)
 			{
-				string path="";
-				CheackCave_Time=false;
 				Debug.Log("cooling time over");
-				state=2;
-				// The current model must be the first child. It is replaced by the full model, and
-				// state 2 lets the next click enter the cave.
-				GameObject oldmodel=this.transform.GetChild(0).gameObject;
-			
-				// The 800_head clone always maps to model 800, whatever cavemodelID is.
-				if(oldmodel.name=="800_head(Clone)")
-				{	path="PVZ/orgabisms/800/800";}
-				else{
-					
-					string modelid=cavemodelID.ToString();
-					path="PVZ/orgabisms/"+modelid+"/"+modelid;
-				}
-				
-				Debug.Log("path  "+path);
-				GameObject monster=Instantiate(Resources.Load(path))as GameObject;
-				monster.transform.parent=this.transform;
-				monster.transform.localPosition=Vector3.one;
-				monster.transform.localScale=new Vector3(-1,1,1);
-
-				Destroy(oldmodel);
+				FinishCooling();
 			}
 		}
 	
@@ -222,9 +206,9 @@
 		// With no tool 18 in the warehouse, this offers to buy some. Otherwise it offers to spend
 		// enough to cover the remaining cave_time.
 		GameManager.GetInstance().AudioManager.AddSound("button_normal");
-		MyToolInfo mytoolinfo=GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(18);
-		ToolInfo timesandToolInfo=GameManager.GetInstance().ToolManager.GetToolInfoByID(18);
-		Texture2D texture=GameManager.GetInstance().ToolManager.GetIconByToolID(18);
+		MyToolInfo mytoolinfo=GameManager.GetInstance().WareHouseManager.GetMyToolInfoByIDfromWareHouse(TimeSandToolID);
+		ToolInfo timesandToolInfo=GameManager.GetInstance().ToolManager.GetToolInfoByID(TimeSandToolID);
+		Texture2D texture=GameManager.GetInstance().ToolManager.GetIconByToolID(TimeSandToolID);
 		
 		//道具不存在
 		if(mytoolinfo==null||mytoolinfo.ToolAmount==0)
@@ -254,7 +238,7 @@
 				GameManager.GetInstance().ShopManager.BuyGoodsById(2018,choosecount,null,
 				                                                   delegate (object _obj) {
 					//额外次数先添加在仓库道具里
-					GameManager.GetInstance().WareHouseManager.AddTool(18,choosecount);
+					GameManager.GetInstance().WareHouseManager.AddTool(TimeSandToolID,choosecount);
 					string SuccessBanner=GameManager.GetInstance ().LanguageManager.GetLanguageByName("@hunting026",choosecount.ToString(),string.Empty,string.Empty,string.Empty,string.Empty);
 					GameManager.GetInstance().NGUIManager.CreateErrorBanner(SuccessBanner);
 				});
@@ -268,26 +252,18 @@
 		
 		GameObject optionDialog1=GameManager.GetInstance()
 			.NGUIManager.OpenWindow("OptionDialogWindow");
-		// This splits cave_time seconds into whole hours and leftover minutes. 5400 gives 1 hour,
-		// 30 minutes and 2 uses; 7200 gives 2, 0 and 2; 1800 gives 0, 30 and 1. One use is needed
-		// per started hour.
-		int hour=(int)(cave_time/3600);
+		// This splits cave_time seconds into whole hours and leftover minutes, counted in whole
+		// minutes so float rounding cannot drop one. 5400 gives 1 hour, 30 minutes and 2 uses;
+		// 7200 gives 2, 0 and 2; 1800 gives 0, 30 and 1; 3630 gives 1, 0 and 2. One use is needed
+		// per started hour, leftover seconds included, and never fewer than one.
+		int totalMinutes=(int)(cave_time/60);
+		int hour=totalMinutes/60;
 		Debug.Log("hour"+hour);
-		int minue=-1;
-		if(hour!=0)
-			minue=(int)((cave_time/3600-hour)*60);
-		else
-			minue=(int)(cave_time/3600*60);
-		
-		
-		Debug.Log("小时    "+cave_time/3600);
-		Debug.Log("分钟   "+minue);
+		int minue=totalMinutes%60;
+		
+		
 		Debug.Log("Minute"+minue);
-		int recoveryTimes=-1;
-		if(minue==0)
-			recoveryTimes=hour;
-		else
-			recoveryTimes=hour+1;
+		int recoveryTimes=GetTimeSandsNeeded();
 		
 		string noteText=string.Empty;
 		// Under 60 seconds the remaining seconds are shown and one use is needed.
@@ -306,44 +282,87 @@
 		
 		
 		optionDialog1.GetComponent<OptionDialogWindow>().OnClickSureEvent=delegate (int choosecount) {
-			// cave_time is read again at confirm time. The choice must not exceed the owned
-			// amount, and this is checked before any request.
+			// cave_time is read again at confirm time, because the countdown keeps running while
+			// the dialog is open. If cooling has already ended, nothing is sent and no tool is
+			// spent. Otherwise the choice is capped at the uses still needed. The choice must not
+			// exceed the owned amount, and this is checked before any request.
+			if(coolingFinished)
+				return;
 			if(cave_time<60)
 				choosecount=1;
+			int stillNeeded=GetTimeSandsNeeded();
+			if(choosecount>stillNeeded)
+				choosecount=stillNeeded;
 			if(choosecount>mytoolinfo.ToolAmount)
 			{
 				string errorBanner=GameManager.GetInstance().LanguageManager.GetLanguageByName("@hunting027");
 				GameManager.GetInstance().NGUIManager.CreateErrorBanner(errorBanner);
 				return ;
 			}
-			// On server success the model is swapped and state becomes 2. Then choosecount tools
-			// are removed from the local warehouse.
+			// On server success the cooling ends: the countdown stops, the model is swapped once
+			// and state becomes 2. Then choosecount tools are removed from the local warehouse and
+			// the success banner is shown.
 			GameManager.GetInstance().CaveManager.SendUseTimesands(CaveServerID,delegate(object _obj) {
-				
-				string path="";
-				GameObject oldmodel=this.gameObject.transform.GetChild(0).gameObject;
-				if(oldmodel.name=="800_head(Clone)")
-				{	path="PVZ/orgabisms/800/800";}
-				else{
-					path="PVZ/orgabisms/"+cavemodelID+"/"+cavemodelID;
-				}
-				
-				Destroy(oldmodel);
-				state=2;
-				
-				Debug.Log("path  "+path);
-				GameObject monster=Instantiate(Resources.Load(path))as GameObject;
-				monster.transform.parent=this.transform;
-				monster.transform.localPosition=new Vector3(1,1,1);
-				monster.transform.localScale=new Vector3(-1,1,1);
+				FinishCooling();
 				GameManager.GetInstance().WareHouseManager.RemoveToolFromWareHouse(mytoolinfo,choosecount);
 				string SuccessBannerText=GameManager.GetInstance ().LanguageManager.GetLanguageByName("@hunting002",choosecount.ToString(),string.Empty,string.Empty,string.Empty,string.Empty);
+				GameManager.GetInstance().NGUIManager.CreateErrorBanner(SuccessBannerText);
 			});
 		};
 		
 	}
 	
 	
+	/// <summary>
+	/// Ends the cooling of this cave, whether the countdown ran out or time sand was used. The
+	/// countdown stops, cave_time is cleared and state 2 lets the next click enter the cave. The
+	/// model is swapped only the first time, so a later call does not replace it again.
+	/// </summary>
+	void FinishCooling()
+	{
+		CheackCave_Time=false;
+		cave_time=0f;
+		state=2;
+		if(coolingFinished)
+			return;
+		coolingFinished=true;
+		ReplaceWithFullModel();
+	}
+
+	/// <summary>
+	/// The current model must be the first child. It is replaced by the full model. The
+	/// 800_head clone always maps to model 800, whatever cavemodelID is.
+	/// </summary>
+	void ReplaceWithFullModel()
+	{
+		string path="";
+		GameObject oldmodel=this.transform.GetChild(0).gameObject;
+		if(oldmodel.name=="800_head(Clone)")
+		{	path="PVZ/orgabisms/800/800";}
+		else{
+			string modelid=cavemodelID.ToString();
+			path="PVZ/orgabisms/"+modelid+"/"+modelid;
+		}
+
+		Debug.Log("path  "+path);
+		GameObject monster=Instantiate(Resources.Load(path))as GameObject;
+		monster.transform.parent=this.transform;
+		monster.transform.localPosition=Vector3.one;
+		monster.transform.localScale=new Vector3(-1,1,1);
+
+		Destroy(oldmodel);
+	}
+
+	/// <summary>
+	/// Number of time sand uses that covers the remaining cave_time: one per started hour, and at
+	/// least one so that a click in state 1 always has something to spend.
+	/// </summary>
+	int GetTimeSandsNeeded()
+	{
+		int needed=Mathf.CeilToInt(cave_time/SecondsPerTimeSand);
+		return needed<1?1:needed;
+	}
+
 	void InitShowMonsterInfo(CaveCtrl cavectrl,int buttonindex)
 	{
 		cavectrl.OpenShowMonsterInfo(buttonindex);
